GraphicElement states several of its own rules twice. Numbers from the display file are parsed one way for plain attributes and again, spelled out separately, for the coordinates in Points. The dotted hierarchical name is joined in two members. What counts as a rotated element is decided once for the rotation matrix and once for the change flags. If one copy changes and the other does not, positions, names or rotation stop agreeing. Each rule should be stated once, and the constructor should be easier to read. Every value, exception and public member must stay as it is.

The constructor mostly reads one attribute per line, and then ends in a seven-line expression that handles Points. That expression chooses between a default and a parsed list, splits on spaces, splits each piece on the comma, and converts both halves with double.Parse and CultureInfo.InvariantCulture. The Number helper at the bottom of the class makes exactly the same conversion for a single attribute. So the rule for how a display file writes a number stands in three calls, two of them inside a lambda in the constructor.

The invariant culture is what matters here. If someone changes how Number reads text, or forgets the culture in a new reader, an element's rectangle and its points can come from different readings of the same file. Nothing is wrong today, because all three calls agree. The weakness is that only care keeps them in agreement.

The second pair is the dotted name. HierarchicalNameRelativeToHostingSymbol puts the parent's name, a dot and the element's name together when there is a parent, and returns the bare name otherwise. GetHierarchicalName does the same with the hosting element in place of the parent, after first working out whether there is a host. The separator and the "no owner means no prefix" rule are therefore written twice, and the second line repeats the long property name in both branches of its conditional.

The third pair is rotation. RotationMatrix returns null when Angle == 0, and IsRequireMatrixOrRectChanged sets matrixChanged to Angle != 0. These are one question asked in opposite forms. If the test ever gained a tolerance in just one of them, a renderer could be told that its matrix changes while the matrix is null, or not be told when there is one.

For numbers I add ParseNumber, which holds the only double.Parse call among these readers, and let Number use it for attributes that are present. ParsePoint splits one "x,y" text and converts both halves through ParseNumber. ControlPoints reads the Points attribute and either returns a list with the default point or parses the pieces. The constructor then passes BaseRect.Location as that default, and its last statement is one line like its neighbours. The helpers are static, so the rectangle has to be handed over explicitly, which also makes it plain that BaseRect must be set first.

I consider having Number accept the pieces of a point directly, but it takes a node and an attribute name and turns a missing attribute into 0. A missing coordinate must not become 0 silently, so the text conversion has to be separate from the attribute lookup. Extracting the whole Points expression unchanged would shorten the constructor too, but it would leave the repeated conversion where it is.

For names I add QualifiedName, which takes the owner's name and the element's name and returns the latter alone when the owner's name is null. Both members can then express "the owner's name, if there is an owner" with the null-conditional operator. The class already assigns get-only properties in its constructor, so the language version that provides the operator is in use. For rotation a private IsRotated property answers the question, and both members ask it. It can stay private because no caller needs another public way to ask.

A node with Points="10,20 30.5,40" shows that the parsing stays put. Today the pieces are "10,20" and "30.5,40", and the list holds (10, 20) and (30.5, 40). With the helpers the same two pieces reach ParsePoint and give the same two points in the same order. A node with no Points attribute still gets a list with the single point BaseRect.Location, and an empty Points attribute still gives an empty list, because only a null attribute selects the default and empty entries are dropped.

Malformed input has to fail as before. For a piece such as "10", the first half is converted and reading xy[1] then throws IndexOutOfRangeException. ParsePoint evaluates its two arguments in the same order, so this holds. Text that is not a number still throws FormatException from double.Parse. The points are also still read as the last step of the constructor, so a node with several bad attributes fails on the same one first.

For names, take Rect2 in Group1, hosted by an element named Symbol1. The relative name is "Group1.Rect2" and GetHierarchicalName gives "Symbol1.Group1.Rect2", now as before. Without a container, or with a container that has no ContainerElement, the conditional chain yields null and the relative name comes back alone. An unnamed owner is the case to watch: its name is an empty string, not null, if the rest of the constructor defaults Name as it probably does. QualifiedName therefore tests for null only, and an empty owner name still gives ".Rect2", which an emptiness test would change. The container looks elements up by the relative name, and the exporter writes the full one, so this exactness counts.

With Angle at 30, the matrix getter goes past its early return and matrixChanged is true. With 0 it returns null and the flag is false. A full turn of 360 still counts as rotated, because the comparison remains an exact one with zero. I leave that alone, since treating it as unrotated would alter what renderers receive. No signature changes, and AbsoluteControlPoints is still filled with a List of Point.

Tests should pin the points for a present, an empty and a missing attribute, with one run under a culture that uses a decimal comma. They should also pin the exception for a piece without a comma, and names with and without a parent and a host, including an unnamed parent. For Angle 0, 30 and 360, one test should assert that matrixChanged is true exactly when RotationMatrix is not null, as that agreement is what the shared property is for.

@@ -36,13 +36,7 @@
             this.FontName = (string)node.Attribute("FontName");
             this.FontSize = Number(node, "FontSize");
             this.ElementStatus = int.MaxValue;
-            string points = (string)node.Attribute("Points");
-            this.AbsoluteControlPoints = points == null
-                ? new List<Point> { this.BaseRect.Location }
-                : points.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(point => point.Split(','))
-                    .Select(xy => new Point(double.Parse(xy[0], CultureInfo.InvariantCulture), double.Parse(xy[1], CultureInfo.InvariantCulture)))
-                    .ToList();
+            this.AbsoluteControlPoints = ControlPoints(node, this.BaseRect.Location);
         }
 
         public int ElementID { get; internal set; }
@@ -154,13 +148,21 @@
         public int ElementStatus { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the element is rotated, and so has a rotation matrix.
+        /// </summary>
+        private bool IsRotated
+        {
+            get { return this.Angle != 0; }
+        }
+
+        /// <summary>
         /// Gets the rotation about the element's centre; null when the element is not rotated.
         /// </summary>
         public Matrix RotationMatrix
         {
             get
             {
-                if (this.Angle == 0)
+                if (!this.IsRotated)
                 {
                     return null;
                 }
@@ -187,7 +189,7 @@
         /// </summary>
         public string HierarchicalNameRelativeToHostingSymbol
         {
-            get { return this.Parent != null ? this.Parent.HierarchicalNameRelativeToHostingSymbol + "." + this.Name : this.Name; }
+            get { return QualifiedName(this.Parent?.HierarchicalNameRelativeToHostingSymbol, this.Name); }
         }
 
         /// <summary>
@@ -195,8 +197,7 @@
         /// </summary>
         public string GetHierarchicalName()
         {
-            GraphicElement host = this.OwningContainer != null ? this.OwningContainer.ContainerElement : null;
-            return host != null ? host.GetHierarchicalName() + "." + this.HierarchicalNameRelativeToHostingSymbol : this.HierarchicalNameRelativeToHostingSymbol;
+            return QualifiedName(this.OwningContainer?.ContainerElement?.GetHierarchicalName(), this.HierarchicalNameRelativeToHostingSymbol);
         }
 
         /// <summary>
@@ -268,7 +269,7 @@
         /// </summary>
         public void IsRequireMatrixOrRectChanged(out bool matrixChanged, out bool rectChanged)
         {
-            matrixChanged = this.Angle != 0;
+            matrixChanged = this.IsRotated;
             rectChanged = true;
         }
 
@@ -303,7 +304,48 @@
         private static double Number(XElement node, string name)
         {
             string text = (string)node.Attribute(name);
-            return text == null ? 0 : double.Parse(text, CultureInfo.InvariantCulture);
+            return text == null ? 0 : ParseNumber(text);
+        }
+
+        /// <summary>
+        /// A number as the display file writes it, whatever the culture of the machine.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The points of the node's Points attribute; the default point alone when it has none.
+        /// </summary>
+        private static List<Point> ControlPoints(XElement node, Point defaultPoint)
+        {
+            string points = (string)node.Attribute("Points");
+            if (points == null)
+            {
+                return new List<Point> { defaultPoint };
+            }
+
+            return points.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(point => ParsePoint(point))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A point written as "x,y".
+        /// </summary>
+        private static Point ParsePoint(string text)
+        {
+            string[] xy = text.Split(',');
+            return new Point(ParseNumber(xy[0]), ParseNumber(xy[1]));
+        }
+
+        /// <summary>
+        /// The name behind its owner's name: "Group1.Rect2"; the name alone when the owner's name is null.
+        /// </summary>
+        private static string QualifiedName(string ownerName, string name)
+        {
+            return ownerName != null ? ownerName + "." + name : name;
         }
     }
 }
